A client that asks for time records between two dates cannot get a typed answer when the range itself is unusable, for example when the end falls before the start: that operation declares only general application and system faults. Reading several timesheets at once has a similar gap, because it can report a single validation failure as a typed fault but not a set of them. Clients should be able to catch both cases as typed validation faults, as the collection writes already allow. The contract's comments should explain which validation faults to expect. Existing operation names, signatures and actions must stay as they are.

The contract's opening comment says that each operation lists the fault types clients may receive as typed faults. That list is what WCF works from on the client: when a fault comes back, the channel matches its detail against the types declared for the operation, and only a match yields a FaultException with a typed detail. Anything undeclared arrives as a plain FaultException. So a missing FaultContract is a real gap in how invalid input is reported, even though everything compiles.

GetTimeRecordsBetweenDates is the clearest case. It declares ApplicationFault and SystemFault and nothing else, and its summary says so outright. Yet a date range is input that can easily be wrong: the two dates can be swapped by a caller, and no type system prevents that. With the present declarations the service has no validation fault it can send that the client would recognise as one.

GetTimesheetsDetail is subtler. It already lists ContractValidationFault, so one failure can be reported properly. What it lacks is ContractValidationFaults. The comment on CreateBatchTimesheets limits the plural form to operations that write a collection, and this one reads. Judging by its name and its request type, though, it probably accepts several timesheets at once, so more than one of them can be invalid in the same call.

Take a range that starts on 31 March 2024 and ends on 1 March 2024, and suppose the service answers with a ContractValidationFault. Under the present declarations a client that catches FaultException of ContractValidationFault first and plain FaultException second lands in the second handler, where the reason is only reachable by picking the detail apart. Once the fault is declared, the same reply lands in the first handler with the detail already deserialised.

The second example is a detail request for three timesheets, two of which are invalid. If the service reports both through ContractValidationFaults, the client today sees an untyped fault, because only the single form is on the list. With the plural declared as well, the client receives both failures as one typed detail. A request with a single failure, reported through ContractValidationFault, behaves exactly as it does now, since that declaration stays in place.

I considered rejecting a reversed range on the client before anything is sent. This contract is the wrong place for that: an interface holds no logic, and adding a member would force every implementer to change, including TimesheetService, which implements the interface directly. Declaring the fault leaves the decision with the service and gives it a proper way to state the result. It also uses the mechanism that every operation here already relies on.

I also considered folding a bad range into ApplicationFault, which is already declared. That would compile without touching the contract, but it would leave the caller guessing whether to correct the dates or treat the reply as a failure in the application. Returning an empty result is worse, because a swapped range would then look the same as a period with no time recorded. A separate validation fault keeps those outcomes distinct.

For the range I declare only the single form. The two dates together describe one condition, so there is no collection of items to report on, and adding the plural would suggest otherwise. The batch read gets both forms, matching the rule for the collection writes. I leave out Name and Action arguments on the new attributes, because the neighbouring declarations do not set them either and the defaults are what clients of this contract already deal with.

Compatibility looks safe. No method gains a parameter or changes its return type, and the operation actions are untouched, so TimesheetService still satisfies the interface and ITimesheetServiceChannel simply inherits the wider lists. One thing does change for a caller: a fault of these types that used to surface as plain FaultException now surfaces as the generic class derived from it. Handlers for the base class still catch it. Published metadata will also describe the additional faults, while a client built from the earlier contract keeps receiving the untyped form.

Two comments have to move with the declarations. The summary on the date-range query would be false the moment it gains a validation fault, and the one on CreateBatchTimesheets would be too narrow, because a read now follows the same rule. I also want the opening comment to say what happens to an undeclared fault, since that consequence is easy to miss. UpdateBatchTimesheets, SubmitTimesheets and DeleteTimesheets get exception documentation, so that a caller handling a rejected collection learns about both forms at the operation itself.

The limit of this work should be clear: declaring a fault does not make the service raise it. Whether the service already checks the order of the dates, and which form it uses when several requested timesheets are invalid, still has to be checked on the implementation side. I therefore phrase the comments in terms of a request being rejected, and avoid promising that a particular value is refused. The Errors list on the batch read is a separate channel: it belongs to a normal response, so it cannot carry anything when a fault is returned instead.

A test can pin this down without a running host. Building a ContractDescription from ITimesheetService and looking at the Faults of each operation should show three detail types for GetTimeRecordsBetweenDates where there are two today, the new one being ContractValidationFault. GetTimesheetsDetail should show five where there are four, with ContractValidationFaults added. A round trip through a small test service that throws each fault would add the assurance that matters to clients, namely that the typed handler is the one that runs. It is also worth asserting that the two Action strings are unchanged.

@@ -4,6 +4,11 @@
  * one message-contract request and returns one response. Each operation also lists the fault types
  * that clients may receive as typed faults. The Action strings name the operations on the wire, so
  * changing one breaks clients built against the current value.
+ *
+ * A fault type that an operation does not list still reaches the client, but only as a plain
+ * FaultException whose detail has to be read by hand. An operation whose input can be rejected
+ * therefore lists the validation faults it may answer with: ContractValidationFault for a single
+ * failure, and ContractValidationFaults as well where one request carries several items.
  */
 using System.ServiceModel;
 using Sage.Common.Faults;
@@ -24,9 +29,16 @@
         CreateTimesheetResponse CreateTimesheet(CreateTimesheetRequest request);
 
         /// <summary>
-        /// Operations that write a collection declare ContractValidationFaults, the plural form,
-        /// alongside the single ContractValidationFault.
+        /// Operations that take a collection, whether they write or read it, declare
+        /// ContractValidationFaults, the plural form, alongside the single ContractValidationFault.
+        /// Clients should be ready for either one when a collection is rejected.
         /// </summary>
+        /// <exception cref="FaultException{ContractValidationFault}">
+        /// The request was rejected with a single validation failure.
+        /// </exception>
+        /// <exception cref="FaultException{ContractValidationFaults}">
+        /// The request was rejected with a set of validation failures.
+        /// </exception>
         [OperationContract(Action = "TimesheetService/CreateBatchTimesheets")]
         [FaultContract(typeof(ApplicationFault))]
         [FaultContract(typeof(SystemFault))]
@@ -45,11 +57,23 @@
         [FaultContract(typeof(ContractValidationFault))]
         TimesheetDetailResponse GetTimesheetDetail(TimesheetDetailRequest request);
 
+        /// <summary>
+        /// Reads several timesheets in one request, so it declares both validation faults, as the
+        /// operations that write a collection do. The Errors list belongs to a normal response; a
+        /// request that is rejected as a whole arrives as a fault and carries no such list.
+        /// </summary>
+        /// <exception cref="FaultException{ContractValidationFault}">
+        /// The request was rejected with a single validation failure.
+        /// </exception>
+        /// <exception cref="FaultException{ContractValidationFaults}">
+        /// The request was rejected with a set of validation failures.
+        /// </exception>
         [OperationContract(Action = "TimesheetService/GetTimesheetsDetail")]
         [FaultContract(typeof(ApplicationFault))]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(UnauthorisedFault))]
         [FaultContract(typeof(ContractValidationFault))]
+        [FaultContract(typeof(ContractValidationFaults))]
         TimesheetsDetailResponse GetTimesheetsDetail(TimesheetsDetailRequest request);
 
         [OperationContract(Action = "TimesheetService/UpdateTimesheet")]
@@ -58,6 +82,15 @@
         [FaultContract(typeof(ContractValidationFault))]
         UpdateTimesheetResponse UpdateTimesheet(UpdateTimesheetRequest request);
 
+        /// <summary>
+        /// Reports a rejected batch in the same two forms as CreateBatchTimesheets.
+        /// </summary>
+        /// <exception cref="FaultException{ContractValidationFault}">
+        /// The request was rejected with a single validation failure.
+        /// </exception>
+        /// <exception cref="FaultException{ContractValidationFaults}">
+        /// The request was rejected with a set of validation failures.
+        /// </exception>
         [OperationContract(Action = "TimesheetService/UpdateBatchTimesheets")]
         [FaultContract(typeof(ApplicationFault))]
         [FaultContract(typeof(SystemFault))]
@@ -76,17 +109,31 @@
         TimesheetSettingsResponse GetTimesheetSettings(TimesheetSettingsRequest request);
 
         /// <summary>
-        /// Declares no validation or authorisation faults, only ApplicationFault and SystemFault.
+        /// Declares ContractValidationFault so that a range that cannot be used, such as one that
+        /// ends before it starts, can be told apart from a period without records and from a
+        /// failure in the service. The two dates form one condition, so the plural form is not
+        /// declared. No authorisation fault is declared either.
         /// </summary>
+        /// <exception cref="FaultException{ContractValidationFault}">
+        /// The date range was rejected as invalid.
+        /// </exception>
         [OperationContract(Action = "TimesheetService/GetTimeRecordsBetweenDates")]
         [FaultContract(typeof(ApplicationFault))]
         [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(ContractValidationFault))]
         TimeRecordsBetweenDatesResponse GetTimeRecordsBetweenDates(TimeRecordsBetweenDatesRequest request);
 
         /// <summary>
         /// Submit, Authorise and Reject share one request type of identifiers with reasons and one
-        /// empty response; only the operation that is called tells them apart.
+        /// empty response; only the operation that is called tells them apart. The response has no
+        /// room for failures, so all three report rejected input through the validation faults.
         /// </summary>
+        /// <exception cref="FaultException{ContractValidationFault}">
+        /// The request was rejected with a single validation failure.
+        /// </exception>
+        /// <exception cref="FaultException{ContractValidationFaults}">
+        /// The request was rejected with a set of validation failures.
+        /// </exception>
         [OperationContract(Action = "TimesheetService/SubmitTimesheets")]
         [FaultContract(typeof(ApplicationFault))]
         [FaultContract(typeof(SystemFault))]
@@ -110,7 +157,14 @@
 
         /// <summary>
         /// Deletes take full Timesheet records rather than ids and reply with an empty response.
+        /// Records that are rejected are reported through the validation faults.
         /// </summary>
+        /// <exception cref="FaultException{ContractValidationFault}">
+        /// The request was rejected with a single validation failure.
+        /// </exception>
+        /// <exception cref="FaultException{ContractValidationFaults}">
+        /// The request was rejected with a set of validation failures.
+        /// </exception>
         [OperationContract(Action = "TimesheetService/DeleteTimesheets")]
         [FaultContract(typeof(ApplicationFault))]
         [FaultContract(typeof(SystemFault))]
